Synchronizing always takes every member of the drawing, and it deletes the bar of every linked member that has gone from it. Someone who has reworked one part of a large drawing cannot bring over just that part and leave the other bars alone. Let a caller optionally limit a synchronization to chosen members, with everything outside the choice untouched. Without a choice, everything is synchronized as today.

Run takes whatever GetMembers returns and uses it whole. Further down it builds Present from the ids in Members, and every link object whose BaseId is missing from that set has its bar deleted and its link object removed. Both halves act on the entire drawing, and the caller has no say in it: Run receives only an owner window and a progress object. If only one corner of the drawing is ready to be passed on, the rest goes along with it, deletions included.

I want the choice to be state on the manager, in the way SetIcon already supplies something before the run, so a SelectedMembers property holding base member ids fits. An extra parameter on Run would also work, but the extension calls Run with two arguments and has to keep compiling, so that would mean a second signature for little gain. Null means no restriction, which is what the extension gets since it never sets the property. An empty collection is different: it selects nothing, so no member is processed and no bar is deleted. I spell that out in the property's comment, because treating empty as "everything" would be a nasty surprise for someone who cleared a selection.

The delicate part is deletion. Filtering Members alone would be harmful: Present would then hold only the chosen ids, and every linked member outside the choice would look as if it had left the drawing. The removal query therefore needs the same test. With it, building Present from the filtered Members is still right, because a selected id is absent from Present exactly when the drawing no longer has it. That also lets a caller name a vanished member on purpose to have its bar deleted.

Take a drawing with members 1, 2 and 3 and a link that also holds member 4, since erased from the drawing. Today Members has three entries, Present is {1, 2, 3}, and the bar of 4 is deleted. With SelectedMembers set to {2}, Members holds only member 2 and Present is {2}; objects 1, 3 and 4 fail the selection test, so their bars and link objects stay. With {2, 4}, member 2 is processed and 4 is deleted. With null, the result is today's.

The filter keeps the order of GetMembers, and because Members remains an array under the same name, the rest of the method probably needs no change, including the progress total. The selection stays in force until it is changed, so a caller that reuses the manager must reset it to null for a full run. A test should pin down the null, {2} and {2, 4} cases above, plus the empty collection, checking both the bars and the remaining link objects. An id known to neither the drawing nor the link should simply have no effect.

@@ -30,6 +30,18 @@
         public SynchronizationManager(ISynchLinkSerializer serializer)
         {
             Serializer = serializer;
+        }
+
+        /// <summary>
+        /// The ids of the drawing's members that <see cref="Run"/> is limited to; null (the default) stands for all of
+        /// them, an empty collection for none. The bars and links of the other members stay as they are, even when the
+        /// member is no longer in the drawing. The selection holds for every run until it is changed.
+        /// </summary>
+        public ICollection<int> SelectedMembers { get; set; }
+
+        private bool IsSelected(int memberId)
+        {
+            return SelectedMembers == null || SelectedMembers.Contains(memberId);
         }
 
         public void SetIcon(Icon icon)
@@ -83,7 +95,10 @@
             Link = Stored;
         }
 
-        /// <summary>Synchronizes the drawing's members into the linked model, saves it and saves the link.</summary>
+        /// <summary>
+        /// Synchronizes the drawing's members, or only those of <see cref="SelectedMembers"/> when it is set, into the
+        /// linked model, saves it and saves the link.
+        /// </summary>
         public void Run(IWin32Window owner, IREXProgress progress)
         {
             if (Link == null)
@@ -91,7 +106,9 @@
                 LoadLink(LinkedType, BaseType);
             }
 
-            RbctMember[] Members = ((IRbctDotGalrivo)BaseApplication.GetRexContext()).GetMembers();
+            RbctMember[] Members = ((IRbctDotGalrivo)BaseApplication.GetRexContext()).GetMembers()
+                .Where(Member => IsSelected(Member.Id))
+                .ToArray();
             RobotModelFile Model = RobotModelFile.Open(LinkedDocument);
             if (progress != null)
             {
@@ -117,7 +134,11 @@
             }
 
             HashSet<int> Present = new HashSet<int>(Members.Select(Member => Member.Id));
-            foreach (SynLinkObject Removed in Link.Objects.Where(Object => !Present.Contains(Object.BaseId)).ToList())
+            // a member outside the selection isn't in Present either, but its bar has to stay
+            List<SynLinkObject> Obsolete = Link.Objects
+                .Where(Object => IsSelected(Object.BaseId) && !Present.Contains(Object.BaseId))
+                .ToList();
+            foreach (SynLinkObject Removed in Obsolete)
             {
                 Model.DeleteBar(Removed.LinkedId);
                 Link.Objects.Remove(Removed);
